PipemarkerImageView only picks up its marker's details if they are all in place before layout. Changing the pipe width, pipe length or display mode on a view already on screen leaves it at its old proportions. Supplying a different thumbnail factory leaves the old picture showing. A view laid out before its details arrive works from missing dimensions and a missing factory.

The view should follow these properties whenever they change. Until both dimensions are positive it should measure like an ordinary image, and it should load no picture on allocation until a factory exists. Views configured up front must behave as they do now.

The four properties that describe the marker are plain auto-properties. Assigning PipeWidthInInches, PipeLengthInInches or IsDisplayingPipemarker stores a value and does nothing else. The measured size is meant to follow the width-to-length ratio, but the ratio is read only when a measure happens to run, and nothing in those assignments asks for one. A view already on screen keeps its old shape until some unrelated layout pass comes along.

GetThumbnailFunc has the same gap on the picture side. The picture reloads when RefreshThumbnail runs, and allocation calls that only for a positive size that differs from the last one. If a caller swaps the factory while the size stays put, the new factory is not consulted, because nothing requests a new stream. The header comment even states the restriction outright: the factory has to be set before the first such allocation. That is awkward for a view whose data arrives after the page is laid out.

My starting point is that the two kinds of property need different reactions. The dimensions and the mode decide the shape, so a change there should invalidate the measure. The factory decides the picture, so a change there should reload it without touching layout. I keep them apart: the three shape properties share one small setter helper that compares, stores and calls InvalidateMeasure, and the factory has its own setter that calls RefreshThumbnail.

Take a marker of 2 by 8 inches, a ratio of 0.25, fitted to a width of 300. The derived height is 75. If PipeWidthInInches then becomes 4, the ratio is 0.5 and the height should be 150. Today the assignment only stores the 4, so the view stays 75 high until something else triggers a measure. With the new setter the value differs from 2, InvalidateMeasure runs, and the following measure can arrive at 150. When that new size is allocated, the existing size comparison sees a difference and the picture reloads too.

A change that keeps the proportions is worth thinking through. Going from 2 by 8 to 4 by 16 asks for two measures but ends at the same size, so allocation has no reason to reload. I accept that: the dimensions govern the shape only, and a caller whose picture also differs supplies a new factory or calls RefreshThumbnail, which stays public. Reloading on every dimension change would open the stream once for the width and again for the length, and often a third time once the new size is allocated.

Letting details arrive late makes the unset state a legitimate one, so the measure has to cope with it. With both dimensions at their default of 0, the ratio is 0 / 0, which is not a number, and its inverse is no better, so any side derived from it is meaningless. There is already a branch that returns the base measurement when neither side is bounded. I widen its condition so it also applies until both dimensions are greater than zero. With 2 and 8 the first half of the condition is false and the decision rests on the two infinity checks exactly as before. A single zero or a negative dimension now takes the base measurement as well, which is a visible difference but a sensible one, since no real marker has such a side.

Allocation needs the matching treatment. At present a new positive size calls RefreshThumbnail whether or not a factory exists, and the source it assigns would then run a null delegate once its stream is requested. I make that call conditional on the factory but still record the size. The recorded size then doubles as the sign that a layout has happened: a view allocated 300 by 75 without a factory loads nothing, and assigning the factory afterwards finds a recorded size other than zero and loads at once. Assigning it before any allocation loads nothing early, so the usual order still gives one load on the first allocation.

Reassigning an equal delegate does nothing, and clearing the factory to null leaves the current picture alone instead of requesting a stream that cannot be produced. A caller that replaces the factory after layout and then calls RefreshThumbnail itself now gets two reloads, which is redundant but harmless. Changing the shape properties of a live view now touches layout, so that probably has to happen on the UI thread, as with other visual properties.

I considered turning all four into bindable properties, the usual route in MAUI. That would add four public static fields and XAML binding support, which is a wider offer than this need calls for. Ordinary setters keep the same names and types, so a test that builds the view through an object initializer with the mode, a width of 2 and a length of 8 compiles unchanged and measures with the same values.

Tests should pin down that changing a dimension raises MeasureInvalidated while assigning the same value does not. They should also check that unset dimensions give the base measurement under finite constraints, and that Source is replaced when a new factory arrives after an allocation but not before one. A last case should allocate without a factory, confirm that Source stays unset, then assign one and see it filled.

@@ -1,9 +1,10 @@
 /*
  * Shows a pipemarker picture whose measured size follows the marker's width-to-length ratio, and
  * reloads that picture from a caller-supplied stream factory when its allocated size changes.
- * Measuring fits one side to the constraint and derives the other from the ratio. Allocation
- * triggers a refresh only for a new positive size. GetThumbnailFunc must be set before the first
- * such allocation.
+ * Measuring fits one side to the constraint and derives the other from the ratio, once both
+ * dimensions are known. Allocation triggers a refresh only for a new positive size. Changing the
+ * dimensions or the mode asks for a new measure, and a new GetThumbnailFunc reloads the picture; it
+ * may be set before or after the first allocation.
  */
 using System;
 using System.Threading;
@@ -14,18 +15,59 @@
 {
 	public class PipemarkerImageView : Image, IView
 	{
-		public bool IsDisplayingPipemarker { get; set; } = true;
+		private bool _isDisplayingPipemarker = true;
+		private double _pipeWidthInInches;
+		private double _pipeLengthInInches;
+		private Func<Stream> _getThumbnailFunc;
 
-		public double PipeWidthInInches { get; set; }
+		public bool IsDisplayingPipemarker
+		{
+			get => _isDisplayingPipemarker;
+			set => SetShapeValue(ref _isDisplayingPipemarker, value);
+		}
 
-		public double PipeLengthInInches { get; set; }
+		public double PipeWidthInInches
+		{
+			get => _pipeWidthInInches;
+			set => SetShapeValue(ref _pipeWidthInInches, value);
+		}
 
-		public Func<Stream> GetThumbnailFunc { get; set; }
+		public double PipeLengthInInches
+		{
+			get => _pipeLengthInInches;
+			set => SetShapeValue(ref _pipeLengthInInches, value);
+		}
+
+		public Func<Stream> GetThumbnailFunc
+		{
+			get => _getThumbnailFunc;
+			set
+			{
+				var isNewFactory = value != null && value != _getThumbnailFunc;
+				_getThumbnailFunc = value;
+
+				// Before the first allocation there is nothing to reload; that allocation will load.
+				if (isNewFactory && _lastRequestedSize != Size.Zero)
+				{
+					RefreshThumbnail();
+				}
+			}
+		}
 
 		public PipemarkerImageView()
 		{
 			Margin = new Thickness(0);
 			Aspect = Aspect.AspectFit;
+		}
+
+		// Stores a value that the measured size depends on, and asks for a new measure if it changed.
+		private void SetShapeValue<T>(ref T storage, T value) where T : IEquatable<T>
+		{
+			if (!storage.Equals(value))
+			{
+				storage = value;
+				InvalidateMeasure();
+			}
 		}
 
 		public void RefreshThumbnail()
@@ -38,7 +80,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Starts at zero, so the first positive allocation always refreshes.
+		/// Starts at zero, so the first positive allocation always counts as new. Any other value means
+		/// that a size has been allocated.
 		/// </summary>
 		private Size _lastRequestedSize = Size.Zero;
 
@@ -50,8 +93,10 @@
 			var heightByWidthRatio = 1 / widthByHeightRatio;
 			var _ = OnMeasure(widthConstraint, heightConstraint);
 
-			// With no bound on either side the base measurement is returned unchanged.
-			if (double.IsPositiveInfinity(widthConstraint) && double.IsPositiveInfinity(heightConstraint))
+			// With no bound on either side, or until both dimensions are known, the base measurement is
+			// returned unchanged.
+			var isShapeKnown = PipeWidthInInches > 0 && PipeLengthInInches > 0;
+			if (!isShapeKnown || (double.IsPositiveInfinity(widthConstraint) && double.IsPositiveInfinity(heightConstraint)))
 			{
 				return _;
 			}
@@ -89,7 +134,12 @@
 				return;
 			}
 
-			RefreshThumbnail();
+			// Without a factory there is nothing to load yet; assigning one later starts the load.
+			if (GetThumbnailFunc != null)
+			{
+				RefreshThumbnail();
+			}
+
 			_lastRequestedSize = new Size(width, height);
 		}
 		#endregion
